The S/MIME signing runs in two passes: a placeholder pass captures the bytes to be signed, and a real pass attaches a signature computed elsewhere. Nothing ties the two passes together. The real pass never checks that it is signing the same bytes, so any drift produces a message whose signature cannot verify, and no error is raised. The placeholder pass also signs with a different digest algorithm from the real one. The protocol and micalg naming is copied between the two contexts rather than shared. Both passes should describe the signature identically, and a mismatch should fail loudly.

Today the class signs a message in two passes. `getUnsignedContent` serialises `this.message`, reloads it as a copy and calls `message.Sign(context)` with a `DummyESContext`. That context's `Sign` reads the whole prepared body stream into `UnsignedMime`, and those bytes go back as the content the card signs. Later, `GetSignedContent` calls `base.GetSignedContent()` for the signature bytes and then signs the cached message a second time with `ESContext`. Its `Sign` ignores `signer`, `digestAlgo` and `content` and wraps `MimeSignPart` in the smime.p7s part. Its own summary says the result "fits only the bytes that were signed earlier". Nothing enforces that.

The second pass works on the cached instance, while the first pass works on a copy produced by `WriteTo` and `MimeMessage.Load`. Usually MimeKit prepares both into the same canonical body. But the original may have been built in memory (the internal constructor takes an already parsed or constructed message), and the copy is a reparse. The two can differ in small ways, such as how a header is folded or which transfer encoding the preparation picks. When they differ, today's code still attaches the signature, and the result is a multipart/signed message whose signature covers bytes that are not in it. The caller receives a byte array that looks fine and fails verification on the recipient's side.

The two passes also disagree about the digest algorithm. The first pass calls the `Sign(ctx)` overload with no algorithm, which the remark next to the real pass describes as announcing sha-1. The real pass maps `this.DigestAlgorithm` to Sha512 or Sha256. The first pass is meant to mirror the second exactly, so using a different algorithm there is wrong in principle. Today it happens not to change the captured bytes, but the mirror should not depend on that.

The naming both contexts hand to MimeKit is duplicated rather than shared. `EncryptionProtocol`, `SignatureProtocol` and the whole micalg dictionary in `GetDigestAlgorithmName` appear once in `ESContext` and again in `DummyESContext`. The comment on `DummyESContext` only asserts that its naming "matches ESContext". A change to one copy would quietly make the passes describe the signature differently.

My plan has three parts with one aim. First, the real pass verifies that MimeKit hands it exactly the bytes that were captured. Second, both passes use one digest-algorithm mapping. Third, the naming MimeKit writes into the multipart/signed header lives in one place that both contexts inherit. The obvious home for the naming is `SyncCryptographyContext`, which already exists as the shared abstract base for the two contexts. It currently only supplies the async members, and `EncryptionProtocol`, `SignatureProtocol` and `GetDigestAlgorithmName` move there unchanged. The unsupported members such as `Encrypt` and `Verify` stay where they are, because they have nothing to do with what the passes write.

For the check, `getUnsignedContent` keeps `context.UnsignedMime` in a new private field. `GetSignedContent` passes that field to `ESContext` through an added constructor. The existing single-argument constructor stays, and without expected bytes `ESContext.Sign` behaves as today. The field is null until the first pass runs, so if `base.GetSignedContent()` does not go through `getUnsignedContent`, the check is simply skipped. I expect it does go through it, since that is what produces the content the card signs, but this still has to be confirmed in the base class. In `GetSignedContent` the order already suits this: the base call comes before `message.Sign`, so the field is filled before `ESContext` is built.

An alternative would be to have `ESContext` recompute a digest and compare hashes. That would mean calling a hash API the file does not use yet, and it would add nothing over a direct byte comparison, since both arrays are already in memory. The comparison reads the stream the same way `DummyESContext.Sign` does, with a `BinaryReader` over `Convert.ToInt32(content.Length)` bytes from the current position. That keeps the two readings symmetric, including the `OverflowException` above `int.MaxValue` bytes. It then checks lengths first and bytes after. Consuming the stream is harmless, because `ESContext.Sign` never used it before. I use a plain loop rather than a LINQ sequence comparison so that no new import is needed.

On a mismatch `Sign` throws `InvalidOperationException` with a message stating that the content differs from what the signature was created for. That is the one behaviour a caller can newly notice. `GetSignedContent` now fails instead of returning an unverifiable message. Every call where the bytes match, which should be every normal call, returns exactly the same bytes as before. The signature part, its headers, `SignatureProtocol` and the micalg for the real pass are all unchanged. Because `SignAsync` in the base wraps `Sign`, the async path gets the same check at no extra cost.

The digest mapping moves into a small private method. It returns Sha512 when `this.DigestAlgorithm` is `TalleZo.DigestAlgorithms.SHA512` and Sha256 otherwise, which is exactly the conditional now written inline in `GetSignedContent`. Both passes call it. For the real pass nothing changes. For the placeholder pass the copy now announces "sha-256" or "sha-512" instead of the default. That copy is discarded, so callers see no difference. Both names are already in the dictionary, so `GetDigestAlgorithmName` never reaches its `ToString` fallback for them. I spell the return type as `MimeKit.Cryptography.DigestAlgorithm`, as the existing conditional does, so nobody confuses it with the inherited `DigestAlgorithm` property.

Here is an example. A message whose prepared body is 1,500 bytes gives a 1,500-byte `UnsignedMime` in the first pass. Under the present code, if the real pass sees 1,502 bytes because one header line was rewritten, `ESContext.Sign` ignores them. The result is a multipart/signed message with a 1,502-byte first part and a signature over the 1,500-byte version. Under the new code the length check fails and `GetSignedContent` throws `InvalidOperationException` before anything is serialised. When the real pass sees the same 1,500 bytes, the comparison passes and the output is identical byte for byte to today's.

Calling `GetSignedContent` twice on the same instance is a separate case. By then the cached message is already multipart/signed. A second first pass copies and captures that signed structure, and the second real pass signs the same instance, so the bytes still agree and the check neither helps nor hurts. The internal-constructor route, where a message is supplied and `GetSignedContent` is called straight away, follows the same path as the upload route once the message is cached.

Several comments must be corrected to stay true. The `ESContext` summary on `Sign` no longer says that content is ignored. The `DummyESContext` class summary now says it inherits its naming instead of merely matching. The base summary mentions the shared naming alongside the async members. The summary that explained `SignatureProtocol` moves with the property. The inline note in `getUnsignedContent` explains why the captured bytes are kept and why the algorithm is passed.

Tests should pin down four things. With matching content, `GetSignedContent` produces the same bytes as before the change. When `ESContext` is given expected bytes that differ from the stream by one byte, or by length, `Sign` throws `InvalidOperationException`. Without expected bytes it returns the smime.p7s part regardless of the content. Both contexts return "sha-256" and "sha-512" for Sha256 and Sha512 from `GetDigestAlgorithmName`, and the enum name for anything outside the dictionary.

@@ -29,6 +29,11 @@
         /// </summary>
         private MimeMessage message = null;
         /// <summary>
+        /// Bytes captured by the first pass, which the signature is computed over; null until
+        /// getUnsignedContent has run.
+        /// </summary>
+        private byte[] unsignedMime = null;
+        /// <summary>
         /// Lets code in this assembly pass in a message that is already parsed, so GetMimeMessage
         /// never loads File.
         /// </summary>
@@ -75,10 +80,22 @@
             }
             var context = new DummyESContext();
             // MimeKit calls DummyESContext.Sign with the prepared body stream, so after this call
-            // UnsignedMime holds the bytes to be signed.
-            message.Sign(context);
+            // UnsignedMime holds the bytes to be signed. The pass uses the same digest algorithm as
+            // GetSignedContent, so both passes announce the same micalg.
+            message.Sign(context, getMimeDigestAlgorithm());
+            // Kept so that the real pass can check that it signs exactly these bytes.
+            this.unsignedMime = context.UnsignedMime;
 
             return new TalleZo.Content(context.UnsignedMime);
+        }
+
+        /// <summary>
+        /// Maps the card's digest algorithm to the one MimeKit names in micalg: SHA512 gives Sha512
+        /// and every other value gives Sha256. Both signing passes use it.
+        /// </summary>
+        private MimeKit.Cryptography.DigestAlgorithm getMimeDigestAlgorithm()
+        {
+            return this.DigestAlgorithm == TalleZo.DigestAlgorithms.SHA512 ? MimeKit.Cryptography.DigestAlgorithm.Sha512 : MimeKit.Cryptography.DigestAlgorithm.Sha256;
         }
 
         public override byte[] GetSignedContent()
@@ -90,7 +107,9 @@
             // body of the smime.p7s part.
             var mimeSignPart = base.GetSignedContent();
             // micalg, kartın kullandığı özet algoritmasını bildirir (yalnız Sign(ctx) sha-1 derdi).
-            message.Sign(new ESContext(mimeSignPart), this.DigestAlgorithm == TalleZo.DigestAlgorithms.SHA512 ? MimeKit.Cryptography.DigestAlgorithm.Sha512 : MimeKit.Cryptography.DigestAlgorithm.Sha256);
+            // ESContext compares the body it is given with the bytes captured in getUnsignedContent
+            // and refuses to attach the signature if they differ.
+            message.Sign(new ESContext(mimeSignPart, this.unsignedMime), getMimeDigestAlgorithm());
 
             // The whole signed message, headers included, is serialized into the returned byte
             // array.
@@ -102,119 +121,18 @@
         }  
         /// <summary>
         /// Aşağıdaki iki bağlam için MimeKit 4'ün asenkron üyeleri; bağlamlar eşzamanlı çalışır.
+        /// It also holds the protocol names and micalg naming both contexts share, so the capture
+        /// pass and the real pass describe the signature with the same values.
         /// </summary>
         private abstract class SyncCryptographyContext : CryptographyContext
         {
-            public override Task<MimePart> EncryptAsync(IEnumerable<MailboxAddress> recipients, Stream content, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override Task ImportAsync(Stream stream, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override Task<MimePart> ExportAsync(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override Task<MimeEntity> DecryptAsync(Stream encryptedData, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override Task<DigitalSignatureCollection> VerifyAsync(Stream content, Stream signatureData, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            /// <summary>
-            /// Wraps the synchronous Sign in a completed task, so async signing reaches the same
-            /// Sign override as sync signing.
-            /// </summary>
-            public override Task<MimePart> SignAsync(MailboxAddress signer, DigestAlgorithm digestAlgo, Stream content, CancellationToken cancellationToken = default)
-            {
-                return Task.FromResult(Sign(signer, digestAlgo, content, cancellationToken));
-            }
-        }
-
-        /// <summary>
-        /// A signing context that computes nothing and returns a prepared signature as the S/MIME
-        /// signature part. Signing uses SignatureProtocol, GetDigestAlgorithmName and Sign, and any
-        /// member that throws NotImplementedException fails if MimeKit calls it.
-        /// </summary>
-        private class ESContext : SyncCryptographyContext
-        {
-            protected ESContext()
-            { }
-
-            public ESContext(byte[] mimeSignPart)
-            {
-                this.MimeSignPart = mimeSignPart;
-            }
-
-            public byte[] MimeSignPart { get; protected set; }
-
-            #region CryptographyContext
-            public override string EncryptionProtocol
-            {
-                get
-                {
-                    return "SHA256";
-                }
-            }
+            public override string EncryptionProtocol => "SHA256";
 
             /// <summary>
             /// MimeKit writes this value as the protocol parameter of the multipart/signed
-            /// Content-Type, so it matches the media type of the part that Sign returns.
-            /// </summary>
-            public override string SignatureProtocol
-            {
-                get
-                {
-                    return "application/pkcs7-signature";
-                }
-            }
-            #endregion
-
-            #region neverused
-            public override MimePart Encrypt(System.Collections.Generic.IEnumerable<MailboxAddress> recipients, Stream content, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override DigestAlgorithm GetDigestAlgorithm(string micalg)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override void Import(Stream stream, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override string KeyExchangeProtocol
-            {
-                get { throw new NotImplementedException(); }
-            }
-
-            public override bool Supports(string protocol)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override MimePart Export(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-
-            public override MimeEntity Decrypt(Stream encryptedData, CancellationToken cancellationToken = default)
-            {
-                throw new NotImplementedException();
-            }
-            #endregion
+            /// Content-Type, so it matches the media type of the part that ESContext.Sign returns.
+            /// </summary>
+            public override string SignatureProtocol => "application/pkcs7-signature";
 
             /// <summary>
             /// Supplies the text of the micalg parameter. Known algorithms map to lowercase
@@ -238,13 +156,141 @@
                 return alg;
             }
 
-            /// <summary>
-            /// Ignores signer, digestAlgo and content, so the returned part always carries
-            /// MimeSignPart and fits only the bytes that were signed earlier. The part is marked as
+            public override Task<MimePart> EncryptAsync(IEnumerable<MailboxAddress> recipients, Stream content, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override Task ImportAsync(Stream stream, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override Task<MimePart> ExportAsync(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override Task<MimeEntity> DecryptAsync(Stream encryptedData, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override Task<DigitalSignatureCollection> VerifyAsync(Stream content, Stream signatureData, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Wraps the synchronous Sign in a completed task, so async signing reaches the same
+            /// Sign override as sync signing.
+            /// </summary>
+            public override Task<MimePart> SignAsync(MailboxAddress signer, DigestAlgorithm digestAlgo, Stream content, CancellationToken cancellationToken = default)
+            {
+                return Task.FromResult(Sign(signer, digestAlgo, content, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// A signing context that computes nothing and returns a prepared signature as the S/MIME
+        /// signature part. Signing uses SignatureProtocol, GetDigestAlgorithmName and Sign, and any
+        /// member that throws NotImplementedException fails if MimeKit calls it. When it knows the
+        /// bytes the signature was made for, Sign refuses any other content.
+        /// </summary>
+        private class ESContext : SyncCryptographyContext
+        {
+            protected ESContext()
+            { }
+
+            public ESContext(byte[] mimeSignPart)
+            {
+                this.MimeSignPart = mimeSignPart;
+            }
+
+            public ESContext(byte[] mimeSignPart, byte[] expectedContent)
+                : this(mimeSignPart)
+            {
+                this.ExpectedContent = expectedContent;
+            }
+
+            public byte[] MimeSignPart { get; protected set; }
+
+            /// <summary>
+            /// Bytes the signature in MimeSignPart covers; when null, Sign accepts any content.
+            /// </summary>
+            public byte[] ExpectedContent { get; protected set; }
+
+            #region neverused
+            public override MimePart Encrypt(System.Collections.Generic.IEnumerable<MailboxAddress> recipients, Stream content, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override DigestAlgorithm GetDigestAlgorithm(string micalg)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override void Import(Stream stream, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override string KeyExchangeProtocol
+            {
+                get { throw new NotImplementedException(); }
+            }
+
+            public override bool Supports(string protocol)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override MimePart Export(IEnumerable<MailboxAddress> mailboxes, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+
+            public override MimeEntity Decrypt(Stream encryptedData, CancellationToken cancellationToken = default)
+            {
+                throw new NotImplementedException();
+            }
+            #endregion
+
+            /// <summary>
+            /// Reads content the same way DummyESContext.Sign does and compares it with
+            /// ExpectedContent, first by length and then byte by byte.
+            /// </summary>
+            private bool contentMatches(Stream content)
+            {
+                var actual = new BinaryReader(content).ReadBytes(Convert.ToInt32(content.Length));
+                if (actual.Length != this.ExpectedContent.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < actual.Length; i++)
+                {
+                    if (actual[i] != this.ExpectedContent[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores signer and digestAlgo, and the returned part always carries MimeSignPart,
+            /// which fits only the bytes that were signed earlier. When ExpectedContent is set,
+            /// content must hold exactly those bytes, otherwise InvalidOperationException is thrown
+            /// instead of attaching a signature that cannot verify. The part is marked as
             /// signed-data with the smime.p7s file name.
             /// </summary>
             public override MimePart Sign(MailboxAddress signer, DigestAlgorithm digestAlgo, Stream content, CancellationToken cancellationToken = default)
             {
+                if (this.ExpectedContent != null && !this.contentMatches(content))
+                {
+                    throw new InvalidOperationException("The MIME content to be signed differs from the content the signature was created for.");
+                }
                 var signedPart = this.MimeSignPart;
                 var signature = new MimePart("application/pkcs7-signature; name=smime.p7s; smime-type=signed-data");
                 signature.Headers.Add("Content-Transfer-Encoding", "base64");
@@ -274,16 +320,12 @@
 
         /// <summary>
         /// Capture-only context for the first pass. MimeKit hands its Sign method the bytes of the
-        /// body it would sign, and the method stores them instead of signing; its micalg naming
-        /// matches ESContext.
+        /// body it would sign, and the method stores them instead of signing; it inherits its
+        /// protocol and micalg naming from SyncCryptographyContext, as ESContext does.
         /// </summary>
         private class DummyESContext : SyncCryptographyContext
         {
             #region CryptographyContext
-            public override string EncryptionProtocol => "SHA256";
-
-            public override string SignatureProtocol => "application/pkcs7-signature";
-
             public override string KeyExchangeProtocol => throw new NotImplementedException();
             #endregion
 
@@ -323,22 +365,6 @@
             public override DigestAlgorithm GetDigestAlgorithm(string micalg)
             {
                 throw new NotImplementedException();
-            }
-
-            public override string GetDigestAlgorithmName(DigestAlgorithm micalg)
-            {
-                Dictionary<DigestAlgorithm, string> algNames = new Dictionary<DigestAlgorithm, string>();
-                algNames.Add(MimeKit.Cryptography.DigestAlgorithm.Sha1, "sha-1");
-                algNames.Add(MimeKit.Cryptography.DigestAlgorithm.Sha224, "sha-224");
-                algNames.Add(MimeKit.Cryptography.DigestAlgorithm.Sha256, "sha-256");
-                algNames.Add(MimeKit.Cryptography.DigestAlgorithm.Sha384, "sha-384");
-                algNames.Add(MimeKit.Cryptography.DigestAlgorithm.Sha512, "sha-512");
-                string alg = null;
-                if (!algNames.TryGetValue(micalg, out alg))
-                {
-                    alg = micalg.ToString();
-                }
-                return alg;
             }
 
             public override void Import(Stream stream, CancellationToken cancellationToken = default)
